A player who has already taken the very first chest in the clan reward grid is not recognised as having taken one. Clicking another normal chest passes the "one normal chest each" check and sends a second reward request, when the player should see the usual message that a normal chest is already claimed. Any recorded chest should count, whatever its position and whatever order the records come in. The click handler also mixes record scanning, list lookup and message building with the refusals, so please rework it to read as plain rules. Other refusals, their order and the requests stay as they are.

The click handler has to answer one question before it sends anything: has this user already taken a chest of this kind. Today it answers by walking the reward records, copying the matching chest index into iNormalChest or iVIPChest, and later comparing that local with 0. Both locals start at 0, so 0 carries two meanings: nothing found, and found the chest whose index is 0.

Index 0 is a real chest. ClanRelicReward assigns index 0 to its first normal entry and numbers the others from the loop counter, so the first position in the grid is an ordinary chest that a player can take. The record for it carries iChestIndex 0, assuming the server echoes back the index we send, which is probably so since the request fills iChestIndex straight from this.index.

Take a user whose only record has iChestIndex 0 and who clicks the unopened chest with index 2. Under the present lines the scan finds the record, sees 0 below NORMAL_CHEST and stores 0 in iNormalChest. The check iNormalChest != 0 is then false, no toast is thrown, and the handler goes on towards the request. With the new lines HasTakenChest returns true as soon as it meets that record, and the click ends with 您已经领取了一个普通宝箱.

There is a second, quieter way for the same flaw to show. The scan never stops early, so a later record overwrites an earlier one. If the user somehow has records for index 3 and then index 0, iNormalChest goes from 3 back to 0 and the user looks as if nothing was taken. In the other order it ends at 3 and the refusal works. An answer that depends on the order of a dictionary's values is not one I want to keep, and a search that returns on the first match removes the dependence.

The smallest repair would be to start both locals at -1 and compare against that. It cures index 0, but it only moves the special value somewhere else, and it keeps two locals whose contents nobody reads except to ask whether they were set. The handler never needs the index of the taken chest, only whether there is one. A yes or no answer says exactly that and leaves no number to be confused with a position.

That leads to HasTakenChest, which takes the user and a kind. It keeps the existing choice between REWARDITEMS and TIMEBOSSITEM based on m_bTimeBoss, so a time boss round still looks only at time boss records. Inside the loop it asks for a record that belongs to the user and whose chest is of the requested kind.

The split between kinds is currently written twice, once for the recorded index during the scan and once for the clicked index. Both are the same strict comparison with NORMAL_CHEST. I put it in GetKind and use it for both, so the chest being clicked and the chests already recorded cannot drift apart. With NORMAL_CHEST at 6, index 5 is the last normal chest and index 6 is the first VIP one, just as the present comparison has it.

I considered using the entry's own type field for the clicked chest, since the enum already has Normal and VIP. The present rule goes by index, though, and type is set from outside. If some prefab had the two out of step, switching would change which refusal the player gets. GetKind returns the same enum but derives it from the index, so the rule stays where it is now.

The rest of the rework is about being able to read the rules. Once the scan is gone, the remaining bulk of the handler is the search through dwHelpSummonID and the building of two request structures. I move the search to GetHelpIndex, which returns the position or -1, and leave the check for -1 and its message in the handler. All refusals then stay together in one method, inside the try whose catch turns a ToastException into a toast.

The two requests go to SendSummonReward and SendTimeBossReward. Each fills the same fields as before: dwFTID, dwUserID, iChestIndex and iUserIndex for the summon reward, and dwUserID and iIndex for the time boss one. The command codes are the same too. Nothing that the server receives for a permitted click changes, which matters because those layouts are a protocol and not ours to reshape from a UI entry.

The order of refusals is worth guarding. For a VIP chest, VIP status is tested before the question of whether a VIP chest is already taken, so a user who is not VIP hears about that first. I keep that nesting. The one shift is that the records are now read at the point where the question is asked, so for a user who is not VIP they are not read at all. That has no visible effect as long as GetDict is a plain lookup, which it probably is.

VIP chests do not suffer from the index 0 problem themselves, because any index that lands in that branch is at least NORMAL_CHEST and so never 0. A user with a record for index 7 who clicks index 8 gets 您已经领取了一个VIP宝箱 both before and after, given VIP status. I still route that branch through the same helper, because having one kind use a flag and the other a remembered index would invite the old mistake back.

One assumption should be checked against the server side: that these dictionaries hold only chests actually taken. If a record could be created for a user before they choose, with iChestIndex left at 0, the old behaviour would have hidden it and the new one would refuse that user. The names of the dictionaries and the way the scan treats every nonzero record as a taken chest make that unlikely, but it is the one case where the stricter reading could bite.

A test should seed one record for the current user with index 0, click another normal chest, and expect the refusal and no request. A companion should seed indexes 3 and 0 in both orders and expect the same result each time. A record with index 0 that belongs to a different user must not block the click, and neither must a normal record when a VIP user clicks a VIP chest. The summon and time boss paths each deserve one permitted click that checks the fields sent, since the message building moves.

@@ -1,7 +1,8 @@
 /*
  * A clickable chest in the clan reward grid. OnClick checks, in order, that the chest is unopened
  * and that the user has not already taken a chest of the same kind. Indexes below NORMAL_CHEST are
- * normal and the rest are VIP, which also needs VIP status. It then sends a time boss reward
+ * normal and the rest are VIP, which also needs VIP status. A recorded chest counts as taken
+ * whatever its index, 0 included. OnClick then sends a time boss reward
  * request, or a summon reward request carrying the user's place in the help-summon list. Each
  * failed check throws a ToastException, which the catch block handles. Setting dwPlayer records
  * the opener and shows their nickname.
@@ -31,6 +32,12 @@
 
 
 
+    // Indexes below NORMAL_CHEST are normal chests and the rest are VIP chests.
+    static TYPE GetKind(int iChest)
+    {
+        return iChest < RelicRewardEntry.NORMAL_CHEST ? TYPE.Normal : TYPE.VIP;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,39 +64,11 @@
             }
 
             uint uid = PlayerData.MyData.UserID;
-            int iHelpID = -1;
-
-			int		iNormalChest = 0;	// 普通宝箱
-			int		iVIPChest = 0;		// VIP宝箱
-
-            // ClanData's time boss flag chooses which reward dictionary is scanned.
-            XMap<long, System.ValueType> xMapSummon = ClanData.MyData.GetDict(ClanData.SDIC.REWARDITEMS);
-            if (m_bTimeBoss)
-            {
-                xMapSummon = ClanData.MyData.GetDict(ClanData.SDIC.TIMEBOSSITEM);
-            }
-
-			// Records the chest index this user already took; an index of 0 equals the starting
-			// value, so it reads as not taken.
-			foreach (FightTeamSummonItem summon in xMapSummon.Values)
+
+			// With NORMAL_CHEST at 6, index 2 is a normal chest and index 7 is a VIP chest.
+			if (GetKind(index) == TYPE.Normal)
 			{
-				if (summon.dwUserID == uid)
-				{
-					if (summon.iChestIndex < RelicRewardEntry.NORMAL_CHEST)
-					{
-						iNormalChest = summon.iChestIndex;
-					}
-					else
-					{
-						iVIPChest = summon.iChestIndex;
-					}
-				}
-			}
-
-			// With NORMAL_CHEST at 6, index 2 is a normal chest and index 7 is a VIP chest.
-			if (index < RelicRewardEntry.NORMAL_CHEST)
-			{
-				if (iNormalChest != 0)
+				if (HasTakenChest(uid, TYPE.Normal))
 				{
 					throw new ToastException(UILabelEx.Get("您已经领取了一个普通宝箱"));
 				}
@@ -101,7 +80,7 @@
 					throw new ToastException(UILabelEx.Get("您不是VIP，不能领取VIP宝箱"));
 				}
 
-				if (iVIPChest != 0)
+				if (HasTakenChest(uid, TYPE.VIP))
 				{
 					throw new ToastException(UILabelEx.Get("您已经领取了一个VIP宝箱"));
 				}
@@ -109,48 +88,47 @@
 
             if (!m_bTimeBoss)
             {
-                CMD_G_FightTeamHelpSummonInfo summonInfo = ClanData.MyData.GetData<CMD_G_FightTeamHelpSummonInfo>(ClanData.SDIC.ALERT);
-
-
-                // The user's position in dwHelpSummonID is sent as iUserIndex; it stays -1 when
-                // the user is not listed.
-                for (int i = 0; i < summonInfo.dwHelpSummonID.Length; ++i)
-                {
-                    if (uid == summonInfo.dwHelpSummonID[i])
-                    {
-                        iHelpID = i;
-                        break;
-                    }
-                }
+                int iHelpID = GetHelpIndex(uid);
 
                 if (iHelpID == -1)
                 {
                     throw new ToastException(UILabelEx.Get("您没有参加本次挑战，不能打开宝箱"));
                 }
 
-                CMD_G_FightTeamSummonReward pkgReq = new CMD_G_FightTeamSummonReward()
-                {
-                    dwFTID = ClanData.MyData.ClanID,
-                    dwUserID = uid,
-                    iChestIndex = this.index,
-                    iUserIndex = iHelpID
-                };
-                ClanEventSender.Sender.SendClanMessage<CMD_G_FightTeamSummonReward>(pkgReq, CMD_GAME.SUB_G_FIGHTTEAM_SUMMON_REWARD);
+                SendSummonReward(uid, iHelpID);
             }
             else
             {
-                CMD_G_FTTimeBossReward pkgReq = new CMD_G_FTTimeBossReward()
-                {
-                    dwUserID = uid,
-                    iIndex = this.index
-                };
-                ClanEventSender.Sender.SendClanMessage<CMD_G_FTTimeBossReward>(pkgReq, CMD_GAME.SUB_G_FIGHTTEAM_TIMEBOSS_REWARD);
+                SendTimeBossReward(uid);
             }
         }
         catch (ToastException e)
         {
             e.Handle();
         }
+    }
+
+    // The user's position in dwHelpSummonID is sent as iUserIndex.
+    void SendSummonReward(uint uid, int iHelpID)
+    {
+        CMD_G_FightTeamSummonReward pkgReq = new CMD_G_FightTeamSummonReward()
+        {
+            dwFTID = ClanData.MyData.ClanID,
+            dwUserID = uid,
+            iChestIndex = this.index,
+            iUserIndex = iHelpID
+        };
+        ClanEventSender.Sender.SendClanMessage<CMD_G_FightTeamSummonReward>(pkgReq, CMD_GAME.SUB_G_FIGHTTEAM_SUMMON_REWARD);
+    }
+
+    void SendTimeBossReward(uint uid)
+    {
+        CMD_G_FTTimeBossReward pkgReq = new CMD_G_FTTimeBossReward()
+        {
+            dwUserID = uid,
+            iIndex = this.index
+        };
+        ClanEventSender.Sender.SendClanMessage<CMD_G_FTTimeBossReward>(pkgReq, CMD_GAME.SUB_G_FIGHTTEAM_TIMEBOSS_REWARD);
     }
 
     /// <summary>
@@ -187,4 +165,41 @@
         }
     }
     bool m_bTimeBoss { get { return ClanData.m_bTimeBoss; } }
+
+    // True when the user has a record for a chest of the given kind, whatever its index.
+    bool HasTakenChest(uint uid, TYPE kind)
+    {
+        // ClanData's time boss flag chooses which reward dictionary is scanned.
+        XMap<long, System.ValueType> xMapSummon = ClanData.MyData.GetDict(ClanData.SDIC.REWARDITEMS);
+        if (m_bTimeBoss)
+        {
+            xMapSummon = ClanData.MyData.GetDict(ClanData.SDIC.TIMEBOSSITEM);
+        }
+
+        foreach (FightTeamSummonItem summon in xMapSummon.Values)
+        {
+            if (summon.dwUserID == uid && GetKind(summon.iChestIndex) == kind)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The user's position in dwHelpSummonID, or -1 when the user is not listed.
+    int GetHelpIndex(uint uid)
+    {
+        CMD_G_FightTeamHelpSummonInfo summonInfo = ClanData.MyData.GetData<CMD_G_FightTeamHelpSummonInfo>(ClanData.SDIC.ALERT);
+
+        for (int i = 0; i < summonInfo.dwHelpSummonID.Length; ++i)
+        {
+            if (uid == summonInfo.dwHelpSummonID[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
